The blob, transit JSON and phone texts in LandmarkInfo share one layout, yet every step of their life (sizing, reading, buffering, finishing, writing) is spelled out three times. A slip in one copy, such as chars written ahead of ranges, would break that column alone and be easy to miss.

Define the handling of a text column once and have all three use it. Stream order, sizes and build behaviour must stay exactly as they are. The existing refs, kind and chars names must remain readable and assignable for other code, though they need not stay plain fields.

LandmarkInfo carries three text fields, and each one is really the same small structure: a list of ranges, a kind, a flat char array, and a list of strings that exists only while the table is being built. Today these are twelve separate fields, nine internal and three private, tied together only by their name prefixes. Nothing in the type says that BlobRefs, BlobKind, BlobChars and pendingBlobs belong to each other.

The cost shows in every method that touches text. ComputeSize has six null-checked blocks for it, Read has three cases with the same pair of calls, CreateWithUpdates makes three string lists, Add fills them, Finish has three split-then-release pairs, and there are three write methods that differ only in the prefix. The rules that matter are repeated along with them: ranges go before chars both when reading and when writing, and the buffer is dropped once it has been split.

None of the copies is wrong at present, so this is not a bug fix. The weakness is that the read order and the write order of a column are kept in agreement by hand, three times over, in methods that sit far apart. Pasting a block and forgetting one prefix would compile without complaint, because all three columns have identical types, and the result would be a table with one bad text field.

I therefore give the class a private nested type, TextColumn, which owns the four pieces of state and the operations on them: ComputeSize, Read, StartBuffering, Add, Finish and Write. LandmarkInfo holds three of these and asks each one to do its part. Read and Write then sit next to each other in one short class, where the ordering they share can be checked at a glance.

A lighter approach would be static helpers that take the refs and chars as arguments. That helps ComputeSize and the writers, but Read and Finish would need several out parameters per call, and the prefixes would still have to be matched by hand at each call. An array of columns with a loop is also tempting, but OrganizationId sits between TransitJson and Phone in the write order, so a loop would not fit there, and named columns read better anyway.

The nine internal names have to survive. The accessor for this table formats a TransitJson value, and other code probably reaches for the refs and chars directly, so BlobRefs, BlobKind, BlobChars and their counterparts become properties that forward to the column. I keep setters as well as getters, since the fields can be assigned today and I have no reason to take that away.

The one thing a property cannot do is be passed by ref or out. Inside this class that was needed in Read, for the kind, and in Finish, for the refs and chars. Both calls move into TextColumn, where Refs, Kind and Chars are real fields, so they keep compiling in the same form. Code elsewhere that passes one of these names by out would stop compiling; I think that unlikely, but a full build has to confirm it.

For sizes, take two rows with ten blob chars and no transit or phone chars. The present lines add 16 for each of the three range lists and 20 for the blob chars, which is 68 for text, plus 8 for the two organization ids. With the columns, blob contributes 36, transit JSON 16 and phone 16, again 68, with the same 8 beside it. The null checks move into the column's ComputeSize, so a column with no refs or chars yet still contributes nothing.

That includes a table that is still being built. Before Finish, refs and chars are null and buffered strings are not counted. One could argue that the size should estimate them, but that would change a result the enclosing message adds into its own total, so I leave it as it is.

For reading, a Blob field today takes its ranges and kind through ReadRangeOrSingle and then its chars through ReadDeltaCharArray. The new case calls blobColumn.Read, which makes the same two calls in the same order on the same reader, so the stream ends up at the same position. The labels stay in the switch, because they belong to the table and not to a column. A column filled this way never gets a buffer, just as the pending lists are never created in Read.

For writing, RegisterWriteActions passes method groups to WriteNested. I hand over blobColumn.Write in place of WriteBlob; it has the same shape, one ColumnWriter argument and no result, so the call should bind as before. If the writer runs these later, the delegate holds the column object and reads Refs and Chars at that moment. The column fields are readonly, so the object registered is always the one the table uses. The sequence of six registrations does not move.

Building needs the most care about failure. At present Finish splits blobs, transit JSON and phones in that order with one PrefixSplitter, clearing each buffer straight after its split. I keep the single splitter and pass it to each column in turn, in case it carries state between calls. Calling Add with phone "5" after Finish fails today on the null pendingBlobs list, after the source and category have already been appended; with the columns it fails on the blob column's null buffer at the same point. The comment in Finish about a null list therefore stays true.

I considered letting StartBuffering happen in the column's constructor, which would make CreateWithUpdates shorter. But the columns are also constructed for tables that come from Read, and those would then carry empty buffers, so a mistaken Finish on a read table would overwrite its ranges and chars with the split of an empty list. Keeping the start explicit preserves the difference between a built table and a read one.

A test should build a table with at least two rows whose three texts all differ, finish it, write it and read it back, then compare refs and chars per column, so that a crossed column shows up at once. It should also pin ComputeSize for that table before and after Finish, and check that a second Finish behaves as it does now. Distinct text in each column is the important part, because identical or empty strings would hide exactly the mix-up this structure is meant to prevent.

@@ -12,43 +12,37 @@
 
     internal System.Collections.Generic.IList<int> Categories;
 
-    internal System.Collections.Generic.IList<Segment> BlobRefs;
-
-    internal VectorKind BlobKind;
-
-    /// <summary>
-    /// Holds all blob text back to back, with each BlobRefs range picking one row's characters.
-    /// TransitJson and Phone use the same layout.
-    /// </summary>
-    internal char[] BlobChars;
-
-    internal System.Collections.Generic.IList<Segment> TransitJsonRefs;
-
-    internal VectorKind TransitJsonKind;
-
-    internal char[] TransitJsonChars;
+    internal System.Collections.Generic.IList<Segment> BlobRefs { get { return blobColumn.Refs; } set { blobColumn.Refs = value; } }
+
+    internal VectorKind BlobKind { get { return blobColumn.Kind; } set { blobColumn.Kind = value; } }
+
+    internal char[] BlobChars { get { return blobColumn.Chars; } set { blobColumn.Chars = value; } }
+
+    internal System.Collections.Generic.IList<Segment> TransitJsonRefs { get { return transitJsonColumn.Refs; } set { transitJsonColumn.Refs = value; } }
+
+    internal VectorKind TransitJsonKind { get { return transitJsonColumn.Kind; } set { transitJsonColumn.Kind = value; } }
+
+    internal char[] TransitJsonChars { get { return transitJsonColumn.Chars; } set { transitJsonColumn.Chars = value; } }
 
     internal System.Collections.Generic.IList<int> OrganizationIds;
 
-    internal System.Collections.Generic.IList<Segment> PhoneRefs;
-
-    internal VectorKind PhoneKind;
-
-    internal char[] PhoneChars;
+    internal System.Collections.Generic.IList<Segment> PhoneRefs { get { return phoneColumn.Refs; } set { phoneColumn.Refs = value; } }
+
+    internal VectorKind PhoneKind { get { return phoneColumn.Kind; } set { phoneColumn.Kind = value; } }
+
+    internal char[] PhoneChars { get { return phoneColumn.Chars; } set { phoneColumn.Chars = value; } }
+
     /// <summary>
     /// Count lists of enclosing tables, each incremented once per Add. The array is empty when
     /// OptionalLandmark creates this table.
     /// </summary>
     private System.Collections.Generic.IList<int>[] lengthsToUpdate;
 
-    /// <summary>
-    /// Holds the strings until Finish and is null afterwards.
-    /// </summary>
-    private System.Collections.Generic.IList<string> pendingBlobs;
-
-    private System.Collections.Generic.IList<string> pendingTransitJsons;
-
-    private System.Collections.Generic.IList<string> pendingPhones;
+    private readonly TextColumn blobColumn = new TextColumn();
+
+    private readonly TextColumn transitJsonColumn = new TextColumn();
+
+    private readonly TextColumn phoneColumn = new TextColumn();
 
     public override int ComputeSize()
     {
@@ -64,34 +58,13 @@
         {
             size += Categories.Count * 4;
         }
-        if (BlobRefs != null)
-        {
-            size += BlobRefs.Count * 8;
-        }
-        if (TransitJsonRefs != null)
-        {
-            size += TransitJsonRefs.Count * 8;
-        }
         if (OrganizationIds != null)
         {
             size += OrganizationIds.Count * 4;
         }
-        if (PhoneRefs != null)
-        {
-            size += PhoneRefs.Count * 8;
-        }
-        if (BlobChars != null)
-        {
-            size += BlobChars.Length * 2;
-        }
-        if (TransitJsonChars != null)
-        {
-            size += TransitJsonChars.Length * 2;
-        }
-        if (PhoneChars != null)
-        {
-            size += PhoneChars.Length * 2;
-        }
+        size += blobColumn.ComputeSize();
+        size += transitJsonColumn.ComputeSize();
+        size += phoneColumn.ComputeSize();
         return size;
     }
 
@@ -121,21 +94,16 @@
                     result.Categories = reader.ReadDeltaInt32Array();
                     break;
                 case "Blob":
-                    // Each text field reads its ranges and kind first, then the char data that the
-                    // ranges point into.
-                    result.BlobRefs = reader.ReadRangeOrSingle(out result.BlobKind);
-                    result.BlobChars = reader.ReadDeltaCharArray();
+                    result.blobColumn.Read(reader);
                     break;
                 case "TransitJson":
-                    result.TransitJsonRefs = reader.ReadRangeOrSingle(out result.TransitJsonKind);
-                    result.TransitJsonChars = reader.ReadDeltaCharArray();
+                    result.transitJsonColumn.Read(reader);
                     break;
                 case "OrganizationId":
                     result.OrganizationIds = reader.ReadDeltaInt32Array();
                     break;
                 case "Phone":
-                    result.PhoneRefs = reader.ReadRangeOrSingle(out result.PhoneKind);
-                    result.PhoneChars = reader.ReadDeltaCharArray();
+                    result.phoneColumn.Read(reader);
                     break;
                 default:
                     reader.SkipBytes(length);
@@ -149,10 +117,10 @@
     {
         writer.WriteNested(WriteSource);
         writer.WriteNested(WriteCategory);
-        writer.WriteNested(WriteBlob);
-        writer.WriteNested(WriteTransitJson);
+        writer.WriteNested(blobColumn.Write);
+        writer.WriteNested(transitJsonColumn.Write);
         writer.WriteNested(WriteOrganizationId);
-        writer.WriteNested(WritePhone);
+        writer.WriteNested(phoneColumn.Write);
     }
 
     internal static LandmarkInfo CreateWithUpdates(params System.Collections.Generic.IList<int>[] lengthToUpdate)
@@ -160,10 +128,10 @@
         LandmarkInfo info;
         (info = new LandmarkInfo{lengthsToUpdate = lengthToUpdate}).Sources = new System.Collections.Generic.List<byte>();
         info.Categories = new System.Collections.Generic.List<int>();
-        info.pendingBlobs = new System.Collections.Generic.List<string>();
-        info.pendingTransitJsons = new System.Collections.Generic.List<string>();
+        info.blobColumn.StartBuffering();
+        info.transitJsonColumn.StartBuffering();
         info.OrganizationIds = new System.Collections.Generic.List<int>();
-        info.pendingPhones = new System.Collections.Generic.List<string>();
+        info.phoneColumn.StartBuffering();
         return info;
     }
 
@@ -181,10 +149,10 @@
         Sources.Add(source);
         Categories.Add(category);
         // Text is only buffered here. The ranges and char arrays appear after Finish.
-        pendingBlobs.Add(blob);
-        pendingTransitJsons.Add(transitJson);
+        blobColumn.Add(blob);
+        transitJsonColumn.Add(transitJson);
         OrganizationIds.Add(organizationId);
-        pendingPhones.Add(phone);
+        phoneColumn.Add(phone);
     }
 
     internal void Finish()
@@ -192,12 +160,9 @@
         PrefixSplitter splitter = new PrefixSplitter();
         // Each text column is split on its own and its buffer is then released, so a second Finish
         // or a later Add meets a null list.
-        splitter.SplitSharedPrefixes(pendingBlobs, out BlobRefs, out BlobChars);
-        pendingBlobs = null;
-        splitter.SplitSharedPrefixes(pendingTransitJsons, out TransitJsonRefs, out TransitJsonChars);
-        pendingTransitJsons = null;
-        splitter.SplitSharedPrefixes(pendingPhones, out PhoneRefs, out PhoneChars);
-        pendingPhones = null;
+        blobColumn.Finish(splitter);
+        transitJsonColumn.Finish(splitter);
+        phoneColumn.Finish(splitter);
     }
 
     private void WriteSource(ColumnWriter writer)
@@ -210,27 +175,73 @@
         writer.WriteInt32s(Categories);
     }
 
-    private void WriteBlob(ColumnWriter writer)
-    {
-        writer.WriteSpans(BlobRefs, false);
-        // Ranges go out before the chars, the same order Read consumes them in.
-        writer.WriteChars(BlobChars);
-    }
-
-    private void WriteTransitJson(ColumnWriter writer)
-    {
-        writer.WriteSpans(TransitJsonRefs, false);
-        writer.WriteChars(TransitJsonChars);
-    }
-
     private void WriteOrganizationId(ColumnWriter writer)
     {
         writer.WriteInt32s(OrganizationIds);
     }
 
-    private void WritePhone(ColumnWriter writer)
-    {
-        writer.WriteSpans(PhoneRefs, false);
-        writer.WriteChars(PhoneChars);
+    /// <summary>
+    /// One text field of the table. It is filled either by Read, or by StartBuffering, one Add per
+    /// row and then Finish.
+    /// </summary>
+    private sealed class TextColumn
+    {
+        internal System.Collections.Generic.IList<Segment> Refs;
+
+        internal VectorKind Kind;
+
+        /// <summary>
+        /// Holds all text back to back, with each Refs range picking one row's characters.
+        /// </summary>
+        internal char[] Chars;
+
+        /// <summary>
+        /// Holds the strings until Finish and is null afterwards. A column filled by Read has none.
+        /// </summary>
+        private System.Collections.Generic.IList<string> pending;
+
+        internal int ComputeSize()
+        {
+            int size = 0;
+            if (Refs != null)
+            {
+                size += Refs.Count * 8;
+            }
+            if (Chars != null)
+            {
+                size += Chars.Length * 2;
+            }
+            return size;
+        }
+
+        internal void Read(SchemaStreamReader reader)
+        {
+            // The ranges and kind come first, then the char data that the ranges point into.
+            Refs = reader.ReadRangeOrSingle(out Kind);
+            Chars = reader.ReadDeltaCharArray();
+        }
+
+        internal void Write(ColumnWriter writer)
+        {
+            // Ranges go out before the chars, the same order Read consumes them in.
+            writer.WriteSpans(Refs, false);
+            writer.WriteChars(Chars);
+        }
+
+        internal void StartBuffering()
+        {
+            pending = new System.Collections.Generic.List<string>();
+        }
+
+        internal void Add(string text)
+        {
+            pending.Add(text);
+        }
+
+        internal void Finish(PrefixSplitter splitter)
+        {
+            splitter.SplitSharedPrefixes(pending, out Refs, out Chars);
+            pending = null;
+        }
     }
 }
